The time filter ignores its own limits when a workout lists several durations. As soon as one listed entry is a number, the workout passes, so one that offers 10 and 45 minutes turns up under a 20 to 30 minute filter, and under every other range as well. Please make such workouts match only when at least one of their listed durations really lies in the chosen range, under the same rules that already apply to a workout with a single time, including the yoga exception. Filters without limits, and results for all other workouts, should stay as they are.

The time filter has two paths once it has a property value and the workout has passed the location check. If the value is a collection other than a string, it returns true as soon as any element parses as a long. Otherwise it takes the member's preferred minutes for the workout and compares them with StartTime and EndTime. The first path never looks at either limit, so for a workout with a list of durations the range on the filter item has no influence at all.

With StartTime at 20 minutes and EndTime at 30 minutes, take a workout whose property holds 10 and 45. Under the present lines the first element parses, Any stops there and the result is true. The same happens for 30 to 45, or for anything else, because the parsed number is thrown away with a discard. A member who narrows the selection by time therefore still gets every such workout in the preferred location.

What I want is for each number in the list to be tested against the range, and for the workout to match when at least one passes. For the example, 10 fails the lower limit and 45 fails the upper one, so the result becomes false. A list of 20 and 45 against the same range gives true, since 20 meets the inclusive lower limit and is below 30. Any is still the right quantifier: a workout that can be done in 20 minutes belongs under 20 to 30, even if it also comes in a longer form.

The limits have exact semantics that I do not want to write twice. StartTime is inclusive, EndTime is exclusive, and a missing limit is open. So I move the comparison into one private method, IsInRange, which both paths call. It takes the minutes as a nullable double, because the present comparison is already made against the nullable TotalMinutes. Whole numbers convert to that implicitly, and a missing value still fails against a limit that is set, which matches what the lifted comparison gives today.

The upper limit has an exception: yoga workouts and yoga members skip it. If I applied only the plain range to lists, a yoga workout listing 60 would vanish from a filter of up to 30 minutes, while a yoga workout with a single time of 60 stays. That would be a new inconsistency in place of the old one. I therefore work out the exception before the list is examined and pass the answer to the range check on both paths. The lower limit has no exception today and gets none now, so a yoga workout that lists only 20 no longer matches a filter starting at 60.

The yoga condition currently has three parts, and the third asks for a mixed member together with a yoga workout. The first part is already true for any yoga workout, so the third can never change the outcome, and I leave it out when the condition gets a name. I do keep the comparison against the description of the preferred location as it stands. The location check compares the ToString form while this one compares the description, and those two texts need not be equal for every location, so replacing one with the other could alter results.

The moment at which the limits are read matters as well. The behaviour class creates the item with only a group type, as new TimeFilterItemModel(groupType), so StartTime and EndTime are probably assigned afterwards. If I captured the range while setting up the matcher, it could be fixed before the limits exist. IsInRange reads both properties each time a workout is tested, just as the present lambda does, so the order in which a caller sets things up keeps its present meaning.

To test the elements I first have to unpack the list, and the general filter already does that: it takes a non-string collection, turns each element into text, drops the nulls and looks for a filter value among the rest. The time filter has its own version of the same type test with a different treatment of the elements. I would rather have one reader for both, so that what counts as a list is decided in one place. A small internal static class next to the models is enough, since the two filters need the same elements and differ only in what they ask of them.

For the general filter this must be a pure move. The reader returns false for a string and for anything that is not enumerable, which sends those values on to the special cases below exactly as before. For a collection it returns true even when nothing is left in it, so an empty list still ends in a failed match and does not fall through to the string comparison. That detail is easy to get wrong: if the reader reported success only for a list with elements, an empty list in the Training group would suddenly be judged by the preferred location.

I considered putting the unpacking into the shared base class, but that would widen the change to a type that other models probably derive from, for the benefit of two callers. I also considered letting lists fall through to the member's preferred minutes and dropping the list path altogether. That would respect the range, but it would ignore the durations the workout itself offers, and a workout available in 20 minutes would disappear from 20 to 30 because the member last chose 45. The list holds the better answer to the question the filter asks.

The numbers in the list carry no unit in this code. I treat them as minutes, because the other path compares minutes with TotalMinutes and a time filter is hardly meant to mix units. That is an inference, though, and it has to be checked against the model that fills the property before this goes out. If the values turned out to be seconds, the comparison would need a conversion at the point where the element is parsed, and nowhere else.

Several edge cases keep their present outcome. With no StartTime and no EndTime, any numeric element still matches, because both halves of the range check are then true. Elements that are not numbers are still skipped, and a list made up only of those, or of nulls, still fails. A null property or a workout outside the preferred location is rejected before any of this runs. The single-time path receives the same minutes and the same limits as before, so its answers do not move.

A test should pin the list behaviour with the two examples above: 10 and 45 against 20 to 30 must fail, and 20 and 45 must pass. It should also hold the edges, with a list of only 30 failing for 20 to 30 and passing for 30 to 45. One case without limits and one with a yoga workout listing 60 against an end of 30 protect the behaviour that must stay. For the general filter, an empty list and a list containing a null are worth a case each, because that is where the shared reader could slip.

Finally, the two limits are public and have no description, although one is inclusive, the other is not, and the second has the yoga exception. Anyone defining adjacent ranges has to know that 30 belongs to 30 to 45 and not to 20 to 30. Now that the rule holds for every kind of workout, I document it on the properties and on the class, where the person filling them in will look. No constructor, property name or type changes, so code that creates these items keeps compiling.

@@ -8,6 +8,35 @@
 namespace LORVINOR.Forms;
 
 /// <summary>
+/// Reads list-valued workout properties for the filter items that match against them.
+/// </summary>
+internal static class WorkoutPropertyList
+{
+	/// <summary>
+	/// Reads the elements of a workout property that holds several values.
+	/// </summary>
+	/// <param name="property">The value of the workout property.</param>
+	/// <param name="elements">The elements in their ToString form, with null elements dropped.</param>
+	/// <returns>True for any non-string collection, even an empty one; otherwise false.</returns>
+	public static bool TryRead(object property, out List<string> elements)
+	{
+		elements = new List<string>();
+
+		// A string is enumerable as well, but it counts as a single value.
+		if (property is string || property is not System.Collections.IEnumerable enumerable)
+			return false;
+
+		foreach (var element in enumerable)
+		{
+			if (element?.ToString() is { } text)
+				elements.Add(text);
+		}
+
+		return true;
+	}
+}
+
+/// <summary>
 /// Represents a single filter item.
 /// </summary>
 public class FilterItemModel : BaseFilterItemModel
@@ -39,14 +68,9 @@
 			if (property is null)
 				return false;
 
-			// Convert non-string collections (e.g., RealmInteger, List) to List<string>
-			if (property is not string && property is System.Collections.IEnumerable enumerable)
-			{
-				// Collection elements are compared by their ToString form, with null elements
-				// dropped first.
-				var list = enumerable.Cast<object>().Select(x => x?.ToString()).Where(x => x != null).ToList();
+			// Collection elements are compared by their ToString form.
+			if (WorkoutPropertyList.TryRead(property, out var list))
 				return FilterValues.Any(filterValue => list.Contains(filterValue));
-			}
 
 			// Handle special cases
 			if (GroupType == GroupType.Training)
@@ -101,6 +125,11 @@
 /// <summary>
 /// Represents a filter item for time-based filtering.
 /// </summary>
+/// <remarks>
+/// A workout that lists several durations matches when at least one of them is in the range from
+/// <see cref="StartTime"/> to <see cref="EndTime"/>. Any other workout is judged by the member's
+/// preferred minutes for it.
+/// </remarks>
 public class TimeFilterItemModel : BaseFilterItemModel
 {
     /// <summary>
@@ -111,12 +140,19 @@
     {
     }
 
+    /// <summary>
+    /// Gets or sets the exclusive upper limit of the range, or null for no upper limit.
+    /// Yoga workouts and yoga members are not held to it.
+    /// </summary>
     public TimeSpan? EndTime
     {
         get;
         set;
     }
 
+    /// <summary>
+    /// Gets or sets the inclusive lower limit of the range, or null for no lower limit.
+    /// </summary>
     public TimeSpan? StartTime
     {
         get;
@@ -124,7 +160,7 @@
     }
 
     /// <summary>
-    /// Evaluates the match criteria for the filter item.
+    /// Evaluates whether a duration of the workout is in the range of the filter item.
     /// </summary>
     protected override void EvaluateMatchCriteria()
     {
@@ -147,26 +183,35 @@
             if (property is null || workoutLocation.ToString() != LocalManager.PreferredWorkoutLocation.ToString())
                 return false;
 
-            // Convert non-string collections (e.g., RealmInteger, List) to List<string>
-            if (property is not string && property is System.Collections.IEnumerable enumerable)
-                return enumerable.Cast<object>().Any(valueInList => long.TryParse(valueInList?.ToString(), out _));
+            // Yoga workouts and yoga members skip the upper bound.
+            var skipUpperBound =
+                workoutLocation == WorkoutLocation.Yoga ||
+                LocalManager.PreferredWorkoutLocation.GetDescription() == WorkoutLocation.Yoga.ToString();
+
+            // One listed duration in the range is enough; elements that are not numbers are skipped.
+            if (WorkoutPropertyList.TryRead(property, out var durations))
+                return durations.Any(x => long.TryParse(x, out var minutes) && IsInRange(minutes, skipUpperBound));
             
-            var workoutTime = LocalManager.WorkoutMinutesPreferenceFor(n.DefaultId);
-            var userLocation = LocalManager.PreferredWorkoutLocation.GetDescription() ?? string.Empty;
-
-            // StartTime is inclusive: with StartTime at 20 minutes, a 20-minute workout passes.
-            var resStart = StartTime is null || workoutTime >= StartTime?.TotalMinutes; // >=
-
-            // EndTime is exclusive, so with 20 to 30 minutes a 30-minute workout fails; yoga
-            // workouts and yoga members skip the upper bound.
-            var resEnd =
-                workoutLocation == WorkoutLocation.Yoga ||
-                userLocation == WorkoutLocation.Yoga.ToString() ||
-                (userLocation == WorkoutLocation.Mixed.ToString() && workoutLocation == WorkoutLocation.Yoga) ||
-                EndTime is null ||
-                workoutTime < EndTime?.TotalMinutes; // < end is less than not equal to
-
-            return resStart && resEnd;
+            // Without a list, the member's preferred minutes for the workout decide.
+            return IsInRange(LocalManager.WorkoutMinutesPreferenceFor(n.DefaultId), skipUpperBound);
         };
 	}
-}
+
+    /// <summary>
+    /// Checks a duration against <see cref="StartTime"/> and <see cref="EndTime"/>, which are read
+    /// on every call so that limits set after construction count.
+    /// </summary>
+    /// <param name="minutes">The duration in minutes.</param>
+    /// <param name="skipUpperBound">Whether the duration may reach or exceed the end time.</param>
+    /// <returns>True when the duration is in the range.</returns>
+    private bool IsInRange(double? minutes, bool skipUpperBound)
+    {
+        // StartTime is inclusive: with StartTime at 20 minutes, a 20-minute workout passes.
+        var resStart = StartTime is null || minutes >= StartTime?.TotalMinutes;
+
+        // EndTime is exclusive, so with 20 to 30 minutes a 30-minute workout fails.
+        var resEnd = skipUpperBound || EndTime is null || minutes < EndTime?.TotalMinutes;
+
+        return resStart && resEnd;
+    }
+}
